After a fling, the frisbee picker can come to rest between two frisbees and stay there. If a frame takes longer than usual near the end of the braking, the speed is cut to zero short of the slot. The picker then stays off-centre until the next touch. A cancelled touch is also never treated as a release: the frisbees keep scrolling at the last drag speed, past the last frisbee and out of view. Whatever happens to the frame time or the touch, a fling should always end with one frisbee exactly centred.

When the finger lifts, Update projects the fling with `Globals.calcStoppingDistance`, rounds it to a slot and picks a state. If the slot is the current one it uses `SnappingBack`, otherwise `Decellerating`. `Decellerating` recomputes `decellerationPerSecond` every frame from the current speed and the remaining distance, then subtracts it. The speed is clamped at zero so it never reverses. The only way back to `Idle` is the branch that finds `Mathf.Abs(distanceToTarget)` under 0.001 and places the parent on the slot.

That clamp is the weak spot. If one braking step would take the speed past zero, the speed becomes zero while the distance is still at least 0.001. The state stays `Decellerating`. The next frame asks `calcDecelleration` for a speed of 0, which probably returns 0. The `if (speedPerSecond != 0)` block never moves the parent again, so it sits where it stopped until a new touch arrives.

This happens easily. If the helper uses the usual v²/2d, one step empties the speed once v·dt reaches twice the remaining distance. At a steady frame rate that ratio settles near one, with speed and distance halving each frame. A single frame about twice as long as the others is enough to cross it.

For example, say the parent is 1 unit short of the slot, the speed is -60 and frames have been 1/60 s. A 1/25 s frame gives a deceleration of 3600/2 = 1800. That is 72 for the frame, so the speed goes from -60 to +12 and is clamped to 0. From then on the parent stays 1 unit off. `updateFrisbeeAnimations` keeps the centred frisbee short of its full closeness. Taps still work because `onColliderTapped` accepts `Decellerating`, but the picker looks stuck.

The second gap is in touch handling. Only `Began` and `Ended` are handled. A `TouchPhase.Canceled` touch falls into the drag branch and is averaged into `speedPerSecond` like any move. On later frames there is no first touch, so nothing changes the speed and the state stays `Touched`. The `speedPerSecond != 0` block then moves the parent by the same amount every frame, forever. `newIndex` is clamped to the unlocked range, so the name stops changing at the last frisbee while the parent keeps going. With a last drag speed of 30, the parent runs 30 units per second past the end and the frisbees leave the view.

For the stall, I hand over to `SnappingBack` instead of jumping onto the slot or tuning the braking. `SnappingBack` already eases the speed toward ten times the remaining distance from either side. It ends through the same 0.001 branch, so the picker settles without a visible jump. Jumping straight to the slot would pop by up to a few units. Limiting `Time.deltaTime` would only make the stall rarer.

The handover check is `speedPerSecond * distanceToTarget <= 0`, placed right after the braking step. It catches a speed that has reached zero, and also a speed that points away from the slot, which braking would otherwise carry further off. In the example the product becomes 0, the state turns into `SnappingBack`, and the next frame sets the speed to lerp(0, -10, 0.5) = -5 toward the slot. The easing continues from there. A normal fling whose speed never hits zero passes the check unchanged and brakes exactly as today.

For the touch, I move the release logic into one private method on this class, unchanged, and call it in three cases. The first is an `Ended` phase, as today. The second is a `Canceled` phase. The third is any frame where the state is still `Touched` but `Globals.getFirstTouch` returns no touch at all, meaning the end was never seen. That last case assumes `getFirstTouch` keeps returning a resting finger with a `Stationary` phase rather than null. That is probably so, since Unity reports held touches every frame, but it still has to be checked for the mouse path. A released cancel then projects the current speed exactly like a lifted finger and ends in `SnappingBack` or `Decellerating`, both of which now always finish.

Some edge cases stay correct. A `Began` touch is checked first, so a new touch still takes over from any state. A `Canceled` phase outside `Touched` is ignored as before. After a cancelled release the state is no longer `Touched`, so `onColliderTapped` treats it like any other release: taps count in `Decellerating` and `SnappingBack`. The comment about the clamps keeping the speed from reversing stays true. None of the public methods change, so the level-select menu's show, tap and cancel calls and the shop's `updateFrisbees` call behave as before.

A test should first drive a fling through `Decellerating` with one long frame near the end. It should assert that the state reaches `Idle` and the parent x equals -index * 25. A second test should feed `Began`, a few `Moved` frames and then `Canceled`, and assert that the parent settles on a slot within the unlocked range. A third should feed `Began` and `Moved` and then no touch at all, and assert the same settling.

@@ -193,25 +193,11 @@
 				}
 				else if (state == FrisbeeSelectState.Touched)
 				{
-					if (firstTouch.phase == UnityEngine.TouchPhase.Ended)
+					// A cancelled touch, for example one taken over by the system, releases the
+					// fling like a lifted finger so the frisbees do not keep drifting.
+					if (firstTouch.phase == UnityEngine.TouchPhase.Ended || firstTouch.phase == UnityEngine.TouchPhase.Canceled)
 					{
-						float stoppingDistance = Globals.calcStoppingDistance(speedPerSecond, decellerationPerSecond);
-						// Projects the fling to where it would stop, then rounds to the nearest
-						// slot. For example, the parent at -40 moving left with a stopping
-						// distance of 20 gives -60; -(-60)/25 = 2.4 rounds to slot 2, clamped to
-						// the unlocked range.
-						float targetX = frisbeesParent.transform.localPosition.x + (speedPerSecond >= 0 ? stoppingDistance : -stoppingDistance);
-						decellerateAndSnapToIndex = Mathf.Clamp(Mathf.RoundToInt(-targetX / FRISBEE_SPACING_X), 0, unlockedFrisbeeIndexes.Length - 1);
-						// A fling that lands back on the current slot uses the eased SnappingBack
-						// motion instead of braking.
-						if (selectedIndex == decellerateAndSnapToIndex)
-						{
-							state = FrisbeeSelectState.SnappingBack;
-						}
-						else
-						{
-							state = FrisbeeSelectState.Decellerating;
-						}
+						releaseTouch();
 					}
 					else
 					{
@@ -226,6 +212,12 @@
 						speedPerSecond = (speedPerSecond + touchSpeed) * 0.5f;
 					}
 				}
+			}
+			else if (state == FrisbeeSelectState.Touched)
+			{
+				// The touch is gone without an Ended phase having been seen; the fling is
+				// released from where the parent is now.
+				releaseTouch();
 			}
 			if (state == FrisbeeSelectState.Decellerating || state == FrisbeeSelectState.SnappingBack)
 			{
@@ -259,6 +251,13 @@
 								speedPerSecond = 0;
 							}
 						}
+						// A braking step that stops the frisbees short of the slot, for example
+						// after a long frame, or leaves them moving away from it, hands over to
+						// SnappingBack, which eases into the slot from there.
+						if (speedPerSecond * distanceToTarget <= 0)
+						{
+							state = FrisbeeSelectState.SnappingBack;
+						}
 					}
 					else if (state == FrisbeeSelectState.SnappingBack)
 					{
@@ -295,6 +294,26 @@
 				}
 			}
 			updateFrisbeeAnimations();
+		}
+	}
+
+	private void releaseTouch()
+	{
+		float stoppingDistance = Globals.calcStoppingDistance(speedPerSecond, decellerationPerSecond);
+		// Projects the fling to where it would stop, then rounds to the nearest slot. For
+		// example, the parent at -40 moving left with a stopping distance of 20 gives -60;
+		// -(-60)/25 = 2.4 rounds to slot 2, clamped to the unlocked range.
+		float targetX = frisbeesParent.transform.localPosition.x + (speedPerSecond >= 0 ? stoppingDistance : -stoppingDistance);
+		decellerateAndSnapToIndex = Mathf.Clamp(Mathf.RoundToInt(-targetX / FRISBEE_SPACING_X), 0, unlockedFrisbeeIndexes.Length - 1);
+		// A fling that lands back on the current slot uses the eased SnappingBack motion instead
+		// of braking.
+		if (selectedIndex == decellerateAndSnapToIndex)
+		{
+			state = FrisbeeSelectState.SnappingBack;
+		}
+		else
+		{
+			state = FrisbeeSelectState.Decellerating;
 		}
 	}
 
